The Loading screen tests only check that the chosen mode's text appears. If the screen also showed another mode's text, or if mode 3 loaded something other than a race track, nothing would catch it. The tests should also pin down both of these.

RaceAfterLoading sets the mode and zone, loads Loading, waits 0.5 s and asserts that "Mode" + mode + "Text" is active. It never looks at the other mode texts. The Loading screen probably enables one text object per mode, so a mistake that leaves a second one switched on, or enables them all, would still pass. In LoadingPicksARaceForTheMode, mode 1's result must start with "Location_". The mode 3 call only checks that ModeSelection.level stays 7. Its returned scene name is thrown away.

The helper is the natural place for the first check, because every Loading test goes through it. Once the helper checks that only the chosen text is up, the mode 1, 2 and 3 calls in both Loading tests all get the check at no extra cost. A separate test per mode would repeat the same load steps. Within the helper I loop over the mode numbers the tests use, 1 to 3, and assert that Active for each text equals whether it is the chosen mode. For the chosen mode that assertion is the same as the current Assert.True, so no check gets weaker.

Take mode 2 with zone 1. Today the helper passes as long as Mode2Text is active, whatever Mode1Text and Mode3Text show. With the loop it requires Mode1Text false, Mode2Text true and Mode3Text false. For mode 3, the call today passes for any scene name. With the new assert it must begin with "Location_", the same as mode 1, while the level check for 7 stays as it is.

The timing stays the same: the texts are still read after 0.5 s and the scene name after a further 0.2 s. The helper's summary comment says only that the mode's text is up, so I extend it to say the other modes' texts are not. The comment in LoadingPicksARaceForTheMode also needs to say that mode 3 picks a track as well. The zone-mapping test needs no change. It already goes through the helper and gains the exclusivity check for mode 2 in every zone.

@@ -18,8 +18,8 @@
 {
     /// <summary>
     /// Sets mode and zone, restores time scale 1 (a race scene holds it at 0 until a steering
-    /// choice) and loads Loading. The mode's text is up by 0.5 s, and the scene loaded by 0.7 s is
-    /// returned.
+    /// choice) and loads Loading. The mode's text, and no other mode's, is up by 0.5 s, and the
+    /// scene loaded by 0.7 s is returned.
     /// </summary>
     string RaceAfterLoading(int mode, int zone)
     {
@@ -29,7 +29,9 @@
         Load("Loading");
         Assert.Equal("Loading", loaded);
         Wait(0.5f);
-        Assert.True(Active("Mode" + mode + "Text"));
+        // Only the chosen mode's text is up; the texts of the other modes stay hidden.
+        for (int other = 1; other <= 3; other++)
+            Assert.Equal(other == mode, Active("Mode" + other + "Text"));
         Wait(0.2f);
         return loaded;
     }
@@ -37,12 +39,12 @@
     [Fact]
     public void LoadingPicksARaceForTheMode()
     {
-        // Mode 1 picks a level from 1 to 15 and a Location_ track; mode 3 leaves
-        // ModeSelection.level as it was, here 7.
+        // Mode 1 picks a level from 1 to 15 and a Location_ track; mode 3 also picks a Location_
+        // track but leaves ModeSelection.level as it was, here 7.
         Assert.StartsWith("Location_", RaceAfterLoading(1, 1));
         Assert.InRange(ModeSelection.level, 1, 15);
         ModeSelection.level = 7;
-        RaceAfterLoading(3, 1);
+        Assert.StartsWith("Location_", RaceAfterLoading(3, 1));
         Assert.Equal(7, ModeSelection.level);
     }
 
